A map player can only be set up once. If Init runs again on the same character with newer PlayerBaseInfo, a second model and a second GM effect pile up, and whatever the earlier info switched on or off (VIP badge, boosted speed, walking dust, title colour, GM size, own collision) stays that way.

Calling Init again should bring the existing character in line with the new info, leaving nothing stale behind. If the model stays the same, its animation should carry on; if the model has to change, a walking player should keep walking. A first setup should look as it does today.

Init is written as if it always meets a blank character. It creates a model, attaches it under charAnchor, adds a GM effect for gm_type 100, and writes labels on top. Every step puts something in place and none asks what a previous call has left. On the first call that is fine; on a second call with changed info, the character becomes a mixture of both.

The model is the most visible case. Each call runs CreateNewAnimGOByResourceName, points charAnim at the new object and then runs AddGO2Parent. The earlier model is not referenced by any field, so nothing here can remove it. After two calls two models stand under the same anchor, and only the later one is driven through charAnim. The GM effect has the same defect, because the result of AddChild is thrown away.

The other leftovers are one-way switches. With vip_level 0 the viplv sprite is made inactive, but the branch for a higher level only writes the text. With vip_level at or above addSpeedLevel, nowMoveSpeed becomes 16, and no branch puts the earlier value back. The local hero's BoxCollider is set to zero size with no memory of what it was. A found title colours its label magenta, and the cleared title keeps that colour. That matters because a GM who is the local hero then gets the server name written into the same label.

Take a player who starts with vip_level 0 and is set up again with vip_level 5, where addSpeedLevel is 4. Under the present lines the text becomes "5" and the speed becomes 16, yet the badge sprite stays inactive and a duplicate model appears. Under the new lines ApplyVip activates the sprite, writes "5" and boosts the speed, while ApplyModel sees the same prefab path and leaves the one model alone.

Now the reverse, from 5 down to 0 with the same threshold. At present the text is emptied and the sprite hidden, but nowMoveSpeed is still 16, and a dust effect created while walking remains. Afterwards SetSpeedBoost receives false and restores the speed saved when the boost began, and since 0 is below 4 the dust is removed. OnUpdate uses the same comparison before creating dust, so it does not bring it straight back.

I could have every caller destroy the GameObject and make a new one. MapController calls Init on a MapPlayer and keeps other players in a dictionary by role id, and MapHero extends Init by calling base.Init, so recreating the object would push the work onto code that holds references to it. Making Init itself repeatable keeps its signature and lets those callers stay as they are. It also puts the undo next to the code that does the thing.

I also considered removing everything at the top of Init and building afresh. It is shorter, but a change of title alone would then rebuild the model and throw the animation back to its start. Comparing m_PrefabPath with the path of the current model avoids that. The path decides which model is created, so it is a better key than job or gender. I split Init into steps for title, model, VIP and name with marks, so that each has one place where old state meets new.

When the path does differ, the new model is created and attached before the old one goes, so a failure to create it leaves the character with the model it had. Unity's Destroy takes effect at the end of the frame, which would leave both models drawn together for a moment, so RemoveChild deactivates the object first and then destroys it. It also clears the field, which lets later null checks mean what they say. I still have to check that BoneAnimationElvatoManager keeps no reference of its own to the models it creates.

Animation needs some care. Init today always ends in Idle, and that remains right for a fresh model. If the model is kept, Init now leaves the animation untouched, so an idle or a walk simply continues. If the model is replaced during a walk, I note that beforehand, play Idle on the new model and then request Walk. Going through Idle is deliberate: PlayAnim probably starts the run clip only from an idle state, so a bare Walk could leave the new model standing still. A random idle on the old model becomes an ordinary idle.

The note about walking also requires charAnim to exist. On the first call lastAnim only holds its default value, and I do not want to depend on which state that happens to be. So the first call never tries to resume anything: it creates the model and plays Idle, as now.

For values that come from outside this class I save the original rather than assume one. The speed is saved at the moment the boost is first applied, and the collider size at the moment it is first zeroed. Repeating Init for the same boosted hero must not save 16 or zero as the original, which is why both have a flag. The title colour is read once, when spriteLink is first found. The model's scale is read just after attaching, so a character that stops being a GM returns to that scale instead of a guessed one.

The GM part changes shape slightly. The server name moves into the title step, still written after the ordinary title, so it still wins when one is saved. The 1.2 scale is applied to whichever model is current, including one kept from before, and the effect is added only if gmEffect is empty. A GM set up twice therefore has one effect and the same 1.2 scale, since the scale is assigned and not multiplied.

A missing role config still logs the error and returns. On a first call the character stays unfilled, as before. On a later call the earlier labels and model stay in place, although playerBaseInfo has already been replaced, and I say so in the comment there. One small difference on a first call is that a VIP player's badge sprite is now explicitly activated; it is probably active in the prefab anyway, since the present code relies on that.

Tests should call Init twice on one character and look at the result. Identical GM info should leave one model and one GM effect, with the running animation undisturbed. Going from VIP 5 to 0 and back, with threshold 4, should restore the speed, remove the dust, and hide and then show the badge. A change of prefab while walking should end with one model playing the run clip. Dropping a title should return the label to its first colour, and a single Init should still end in Idle.

@@ -2,7 +2,9 @@
  * Sets up and animates one player character on the map from the PlayerBaseInfo passed to Init.
  * Init picks a role config from job, gender and level, fills the title, name and VIP labels
  * through the SpriteLink on the same GameObject, builds the bone-animation model under the char
- * anchor and starts Idle. PlayAnim records each requested state in lastAnim together with how long
+ * anchor and starts Idle. Calling Init again updates the same character to the new info: labels,
+ * speed, collider and effects are set or undone, and the model is replaced only when the new info
+ * needs another prefab. PlayAnim records each requested state in lastAnim together with how long
  * it should last, and OnUpdate reads that state every frame to alternate between the looped idle
  * clip and random idle clips, or to add a dust effect while walking. OnAwake marks the character
  * as another player; MapHero overrides that type after calling it.
@@ -55,6 +57,26 @@
 
     private BoneAnimationElvato2 charAnim;
 
+    /// <summary>
+    /// The model attached under charAnchor; null until Init has built one.
+    /// </summary>
+    private GameObject modelObject = null;
+
+    /// <summary>
+    /// Prefab path modelObject was created from. A later Init keeps the model while this matches.
+    /// </summary>
+    private string modelPrefabPath = string.Empty;
+
+    /// <summary>
+    /// Scale of modelObject right after attaching, used again when the player is not a GM.
+    /// </summary>
+    private Vector3 modelScale = Vector3.one;
+
+    /// <summary>
+    /// The GM effect under playerInfo; null while the player is not a GM.
+    /// </summary>
+    private GameObject gmEffect = null;
+
     private Dictionary<string, int> animFrameRate = new Dictionary<string, int>();
 
     private string playerAnimPref = string.Empty;
@@ -64,6 +86,23 @@
     /// to add the walk dust effect.
     /// </summary>
     private uint addSpeedLevel = 0;
+
+    /// <summary>
+    /// True while the VIP speed is applied; speedBeforeBoost then holds the speed to go back to.
+    /// </summary>
+    private bool speedBoosted = false;
+    private float speedBeforeBoost = 0f;
+
+    /// <summary>
+    /// True while the own collider is set to zero; fullColliderSize then holds its real size.
+    /// </summary>
+    private bool colliderShrunk = false;
+    private Vector3 fullColliderSize = Vector3.zero;
+
+    /// <summary>
+    /// Colour of the title label before any title has coloured it.
+    /// </summary>
+    private Color plainTitleColor = Color.white;
 
     /// <summary>
     /// Returns 0 before Init has supplied player info.
@@ -82,8 +121,8 @@
     }
 
     /// <summary>
-    /// Set in Init from the same GameObject; MapHero reads it after base.Init, so it stays null if
-    /// Init stops early.
+    /// Set from the same GameObject by the first Init that finds a role config; MapHero reads it
+    /// after base.Init, so it stays null until then.
     /// </summary>
     protected SpriteLink spriteLink;
 
@@ -102,8 +141,9 @@
         // The role image is picked from job, gender and level together.
         roleConfig = ConfigInstance.Instance().GetRole(ConfigInstance.Instance().GetRoleImageId(playerBaseInfo.baseInfo.job, playerBaseInfo.baseInfo.gender, playerBaseInfo.baseInfo.level));
 
-        // A missing role config ends Init here, before spriteLink, charAnchor and charAnim are
-        // set. The character then has no filled labels or model, and PlayAnim only logs an error.
+        // A missing role config ends Init here. On the first Init spriteLink, charAnchor and
+        // charAnim are not set yet, so the character has no filled labels or model and PlayAnim
+        // only logs an error. On a later Init the earlier labels and model stay as they are.
         if (roleConfig == null)
         {
             Debug.LogError("Roleconfig not got! roleId: " + playerBaseInfo.baseInfo.role_id);
@@ -112,7 +152,46 @@
 
         // The GameObject is renamed to the decoded nick.
         gameObject.name = Utility.GetStringFromUnicode(playerBaseInfo.baseInfo.nick);
-        spriteLink = gameObject.GetComponent<SpriteLink>();
+        if (spriteLink == null)
+        {
+            spriteLink = gameObject.GetComponent<SpriteLink>();
+            plainTitleColor = spriteLink.GetSpriteText("playerTitle").color;
+        }
+
+        // Remembered before the model may be replaced, because a new model starts in Idle.
+        bool wasWalking = charAnim != null && lastAnim == EMapCharAnim.Walk;
+
+        ApplyTitle();
+        bool isNewModel = ApplyModel();
+        ApplyVip();
+        ApplyNameAndMarks();
+
+        // A model that was kept goes on with the animation it is playing.
+        if (isNewModel)
+        {
+            // Starting in Idle sets lastAnim, so OnUpdate begins the idle cycle on the next frame.
+            PlayAnim(EMapCharAnim.Idle);
+
+            // Walk starts the run clip only when coming from an idle state, hence Idle first.
+            if (wasWalking)
+            {
+                PlayAnim(EMapCharAnim.Walk);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the title label from the current player info.
+    /// </summary>
+    private void ApplyTitle()
+    {
+        // Undo the colour that a title from an earlier Init may have left.
+        spriteLink.GetSpriteText("playerTitle").color = plainTitleColor;
+
+        // A GM who is the local hero sees the stored server name instead, when one is saved.
+        bool showServerName = IsGm()
+            && playerBaseInfo.baseInfo.role_id == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_RoleId)
+            && !string.IsNullOrEmpty(PlayerPrefs.GetString("nowServerName"));
        
         //称号
         UILabel playerTitleLabel = spriteLink.GetSpriteText("playerTitle");
@@ -140,34 +219,68 @@
 
         
 
+        if (showServerName)
+        {
+            playerTitleLabel.text = "" + PlayerPrefs.GetString("nowServerName");
+        }
+    }
+
+    /// <summary>
+    /// Puts the model for the current role config under the char anchor. Returns false when the
+    /// model already there was built from the same prefab and is kept.
+    /// </summary>
+    private bool ApplyModel()
+    {
         charAnchor = spriteLink.GetTransform("charAnchor");
-        GameObject go = null;
+
         // The animation id is the decimal concatenation of job and gender, for example job 3 and
         // gender 1 give id 31.
         FightAnimaBase anima = ConfigInstance.Instance().GetFightAnimaById(uint.Parse(roleConfig.m_Job.ToString() + roleConfig.m_Gender.ToString()));        
+        if (modelObject != null && modelPrefabPath == anima.m_PrefabPath)
+        {
+            return false;
+        }
+
         // The model is created from the prefab path of the looked-up animation config. Its
         // BoneAnimationElvato2 component is the charAnim that PlayAnim needs.
-        go = BoneAnimationElvatoManager.Instance().CreateNewAnimGOByResourceName(anima.m_PrefabPath);
-        charAnim = go.GetComponent<BoneAnimationElvato2>();
-
-        charAnchor = spriteLink.GetTransform("charAnchor");
-        // go now holds the attached model, which the GM branch later scales by 1.2.
+        GameObject go = BoneAnimationElvatoManager.Instance().CreateNewAnimGOByResourceName(anima.m_PrefabPath);
+        BoneAnimationElvato2 newAnim = go.GetComponent<BoneAnimationElvato2>();
         go = NGUITools.AddGO2Parent(charAnchor.gameObject, go);
 
+        // The old model goes only after the new one is in place.
+        RemoveChild(ref modelObject);
+        modelObject = go;
+        modelPrefabPath = anima.m_PrefabPath;
+        modelScale = go.transform.localScale;
+        charAnim = newAnim;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the VIP badge, the name layout and the VIP speed, or undoes them when the level no
+    /// longer allows them.
+    /// </summary>
+    private void ApplyVip()
+    {
         UILabel playerNameLabel = spriteLink.GetSpriteText("playerName");
 
         //VIP
         ConfigInstance.Instance().GetOpenFuncVIPLevel(EVIPControlType.VCT_AddMoveSpeed, ref addSpeedLevel);
         // addSpeedLevel was filled just before this, so a VIP player at or above it moves at 16.
+        SetSpeedBoost(playerBaseInfo.baseInfo.vip_level > 0 && playerBaseInfo.baseInfo.vip_level >= addSpeedLevel);
+
+        // OnUpdate adds the walk dust by the same level, so below it the dust has to go.
+        if (playerBaseInfo.baseInfo.vip_level < addSpeedLevel)
+        {
+            RemoveChild(ref runEffect);
+        }
+
         // The label layout matches the one MapHero uses when its VIP level changes.
         if (playerBaseInfo.baseInfo.vip_level > 0)
         {
+            // An earlier Init without VIP may have hidden the badge.
+            spriteLink.GetPackedSprite("viplv").gameObject.SetActive(true);
             LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("viplv"), "" + playerBaseInfo.baseInfo.vip_level);
-
-            if (playerBaseInfo.baseInfo.vip_level >= addSpeedLevel)
-            {
-                nowMoveSpeed = 16f;
-            }
 
             playerNameLabel.pivot = UIWidget.Pivot.Left;
             playerNameLabel.transform.localPosition = new Vector3(-32f, 111f, 1);
@@ -179,39 +292,103 @@
             playerNameLabel.pivot = UIWidget.Pivot.Center;
             playerNameLabel.transform.localPosition = new Vector3(0f, 111f, 1);
         }
-
-        // gm_type 100 marks a GM: the name is prefixed with (GM), the model is scaled by 1.2 and a
-        // GM effect is added.
-        if (playerBaseInfo.baseInfo.gm_type != 100)
+    }
+
+    /// <summary>
+    /// Fills the name label, switches the own collision off and shows or removes the GM marks.
+    /// ApplyModel must have run before, because the GM scale is set on the model.
+    /// </summary>
+    private void ApplyNameAndMarks()
+    {
+        UILabel playerNameLabel = spriteLink.GetSpriteText("playerName");
+
+        if (!IsGm())
         {
             //普通玩家名称的设置
             LanguageManager.Instance.SetSpriteText(playerNameLabel, Utility.GetStringFromUnicode(playerBaseInfo.baseInfo.nick));
-      }
+        }
         else
         {
             //gm玩家
-            if (playerBaseInfo.baseInfo.role_id == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_RoleId) && !string.IsNullOrEmpty(PlayerPrefs.GetString("nowServerName")))
-            {
-                // For a GM who is the local hero, the title label shows the stored server name
-                // when one is saved.
-                playerTitleLabel.text = "" + PlayerPrefs.GetString("nowServerName");
-            }
-
-            //gm等级特效播放
-            go.transform.localScale = new Vector3(1.2f, 1.2f, 1);
             LanguageManager.Instance.SetSpriteText(playerNameLabel, "(GM)" + Utility.GetStringFromUnicode(playerBaseInfo.baseInfo.nick));
-            GameObject gmlvAni = ResourceLoader.GetPrefab(Consts.SkillPrefabPath + Consts.RS_GMAnim);
-            NGUITools.AddChild(spriteLink.GetTransform("playerInfo").gameObject, gmlvAni);
         }
      
         //自己的碰撞设置
         if (playerBaseInfo.baseInfo.role_id == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_RoleId))
         {
-            ((BoxCollider)collider).size = Vector3.zero;
+            BoxCollider ownCollider = (BoxCollider)collider;
+            // Only the first time is the size still the real one.
+            if (!colliderShrunk)
+            {
+                fullColliderSize = ownCollider.size;
+                colliderShrunk = true;
+            }
+            ownCollider.size = Vector3.zero;
+        }
+        else if (colliderShrunk)
+        {
+            ((BoxCollider)collider).size = fullColliderSize;
+            colliderShrunk = false;
         }
         
-        // Starting in Idle sets lastAnim, so OnUpdate begins the idle cycle on the next frame.
-        PlayAnim(EMapCharAnim.Idle);
+        //gm等级特效播放
+        if (IsGm())
+        {
+            modelObject.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+            if (gmEffect == null)
+            {
+                GameObject gmlvAni = ResourceLoader.GetPrefab(Consts.SkillPrefabPath + Consts.RS_GMAnim);
+                gmEffect = NGUITools.AddChild(spriteLink.GetTransform("playerInfo").gameObject, gmlvAni);
+            }
+        }
+        else
+        {
+            modelObject.transform.localScale = modelScale;
+            RemoveChild(ref gmEffect);
+        }
+    }
+
+    /// <summary>
+    /// gm_type 100 marks a GM.
+    /// </summary>
+    private bool IsGm()
+    {
+        return playerBaseInfo.baseInfo.gm_type == 100;
+    }
+
+    /// <summary>
+    /// Applies the VIP speed, or goes back to the speed from before it was applied.
+    /// </summary>
+    private void SetSpeedBoost(bool boost)
+    {
+        if (boost)
+        {
+            if (!speedBoosted)
+            {
+                speedBeforeBoost = nowMoveSpeed;
+                speedBoosted = true;
+            }
+            nowMoveSpeed = 16f;
+        }
+        else if (speedBoosted)
+        {
+            nowMoveSpeed = speedBeforeBoost;
+            speedBoosted = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes an object that Init or OnUpdate attached and clears the field holding it.
+    /// </summary>
+    private void RemoveChild(ref GameObject child)
+    {
+        if (child != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the object at once.
+            child.SetActive(false);
+            UnityEngine.Object.Destroy(child);
+            child = null;
+        }
     }
 
     public override void PlayAnim(EMapCharAnim anim)
@@ -297,8 +474,8 @@
         }
         else if (lastAnim == EMapCharAnim.Walk)
         {
-            // The dust effect is created once while walking and kept afterwards; it is mirrored on
-            // x to trail behind.
+            // The dust effect is created once while walking and kept until an Init brings a VIP
+            // level below addSpeedLevel; it is mirrored on x to trail behind.
             if (playerBaseInfo.baseInfo.vip_level >= addSpeedLevel && runEffect == null)
             {
                 runEffect = NGUITools.AddChild(charAnchor.gameObject, ResourceLoader.GetPrefab(Consts.SkillPrefabPath+Consts.RS_HuiChen));
